When the settings file exists but leaves a setting out, that setting keeps whatever the program held before the load. Only the four Value settings recover, and only from zero. Any setting the file omits should end up at the same built-in default it gets when there is no file, at startup and on reload alike. A text stored with nothing after its key counts as a deliberate blank, not as missing. Flag1, Flag2, Factor and the panel toggles have no defaults and stay as they are. If a load fails, settings not yet read may be left at their defaults.

LoadSettings has two outcomes that never meet. If the file exists, its lines are read and nothing else is filled in, apart from a repair for four fields. If the file does not exist, the else branch gives nearly every Paths field a built-in default. A file that exists but is incomplete falls between the two: the settings it lacks get neither a stored value nor a default.

The four-field repair shows that the need has been felt before. After reading, Value1 to Value4 are each compared with 0.0 and replaced by their entry in Defaults if they match. That covers a missing line only when the field happened to be zero beforehand. The other settings that the else branch knows about, such as Minimum, Maximum, Count2, Step, the two limits and Position, have no such repair at all.

This matters more because LoadSettings runs more than once. The main form calls it on itself, and a settings form calls it again with that same main form. On the second call the fields already hold values from the session. A setting that the file omits then keeps whatever was last put into it, so the outcome of a reload depends on history and not on the file.

Take a file with no line for Minimum, and suppose the field holds 40 when the settings form triggers a load. Under the present code nothing in the file branch's closing repair touches Minimum, so it is still 40 afterwards. Delete the file and repeat, and Minimum becomes Convert.ToSingle(Constants.DefaultMinimum). The two cases should agree, and with defaults applied up front both end at the converted constant.

Value1 shows the weakness of the zero test. If it holds 3 before the load and no line mentions it, the comparison with 0.0 is false and 3 survives. If it holds 0, it becomes (float)Defaults.Value1. With the defaults applied first, both starting points give (float)Defaults.Value1, because the field has been reset before any line is read.

So I want the defaults laid down before the existence check, with the file then overwriting whatever it does mention. The else branch becomes a private ApplyDefaults method, called once the path is known, and the missing-file case needs no branch of its own: defaults go in, nothing overrides them, and the chart is invalidated as now. The assignments keep their order and their expressions, including the division of DefaultStep by 100f, so a run without a file ends with the same Paths values as today.

The alternative is to extend the pattern already there and test every field for an empty-looking value after reading. I don't like it. Zero may be a perfectly good Minimum or limit, and for a bool there is no value that means absent. Remembering which keys were seen would work, but it would repeat every resource number in a second place, where the two lists could drift apart. Defaults first needs neither a sentinel nor bookkeeping.

The zero repair for the Value fields still has a job. A file can store an explicit 0, and today that is turned into the default. I keep those four checks exactly as they are. Only their comment has to change, because it says the repair also covers a field that was already 0 with no line setting it, and after this the field no longer arrives there in that state.

The three text settings need care, and they are the one spot where defaults first would do harm by itself. A line with a key and nothing after the separator has a single non-empty part, so the guard parts.Count() > 1 skips it today. A user who has cleared Text1 probably ends up with just such a line. Today the skip leaves the field alone, which at startup most likely looks blank. With defaults applied first, the same skip would bring DefaultText1 back every time, against the user's wish.

For those three keys I therefore relax the guard to parts.Count() > 0 and treat the missing second part as blank. For the line consisting of the Text1 key and a bare separator, the present condition is false and Text1 keeps what it held, say Title. The new condition is true, the count is 1, and Text1 becomes string.Empty. With a value of " Sales " after the separator the count is 2 and the result is still the trimmed Sales. An empty line has no parts, so the count check still protects parts[0]. I don't extend this to other settings: a number or a switch with no value carries no information, and the default is the right reading.

Flag1, Flag2 and Factor stay outside this. The else branch says that it gives them no default, and I have no basis for choosing one here, so they keep their current value when the file omits them. The panel toggles are the same: the no-file case leaves them alone, and forcing them to some state would be a new decision about the interface. I'll record the three fields in the comment on ApplyDefaults so that the gap reads as intended.

There is one consequence for failures. If reading stops with an exception, fields not yet reached now hold defaults, where they previously kept their earlier values. The earlier state was already a mixture of old and new, and a mixture of stored values and defaults is at least independent of the session. Guarding against it would mean a full snapshot and restore of Paths, which is a larger step than this problem calls for. The exception itself still leaves the method as before. It is worth stating next to the call, because the settings form may run into it on a reload.

During a reload the fields also pass briefly through their defaults while lines are still being read. The chart is invalidated only at the end of the method, so it probably never paints that state. The panel toggle handlers do run in the middle of the load, and it should be checked that they don't copy a Paths value anywhere. Several comments have to follow the behaviour too: the file header, which describes defaults as the no-file case only, and the remark on the later guard, which claims that it matches all the inline checks above.

Tests should pin down a few outcomes. With no file, every field in ApplyDefaults holds its default. With Minimum and Value1 preset to odd values and a file that mentions neither, both return to their defaults, while Flag1, Flag2 and Factor keep what was preset. A stored value still beats the default, a stored 0 for Value1 still gives the default, and a text key with nothing after it gives a blank while an absent text key gives the default text. Running the load twice on the same file, with fields disturbed in between, should give the same defaulted settings both times.

@@ -1,10 +1,12 @@
 /*
  * Restores application settings from a pipe-separated text file into the static Paths fields and
- * the main form's panel toggles, or fills Paths with built-in defaults when the file does not
- * exist. Each line is read as a key and a value. Keys are matched against resource strings, lines
- * with fewer than two non-empty parts are skipped, and a later line with the same key overwrites
- * an earlier one. The chart is invalidated at the end in both cases so it redraws with the new
- * values.
+ * the main form's panel toggles. Paths is filled with built-in defaults first, so a setting that
+ * the file leaves out, or every setting when there is no file, ends up at its default. Flag1,
+ * Flag2, Factor and the panel toggles have no default and keep their current state instead.
+ * Each line is read as a key and a value. Keys are matched against resource strings, and a later
+ * line with the same key overwrites an earlier one. Lines with fewer than two non-empty parts are
+ * skipped, except that a text key without a value stores a blank text. The chart is invalidated
+ * at the end in all cases so it redraws with the new values.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         // The file path joins the application folder, a resource-string segment and
         // Paths.SettingsFileName.
         var path = Paths.GetApplicationFolder() + ResourceStringCache.GetString(123386426) + Paths.SettingsFileName;
+        // Defaults go in before the file is read, so the result does not depend on what Paths held
+        // earlier in the session. If reading fails part-way, the settings not yet reached are left
+        // at these defaults.
+        ApplyDefaults();
         if (File.Exists(path)) {
             var reader = new StreamReader(path);
             try {
@@ -52,16 +58,19 @@
                         Paths.ShowLabels = Convert.ToBoolean(parts[1]);
                     }
 
-                    if (parts.Count() > 1 && parts[0] == ResourceStringCache.GetString(123354563)) {
-                        Paths.Text1 = parts[1].Trim();
-                    }
-
-                    if (parts.Count() > 1 && parts[0] == ResourceStringCache.GetString(123354590)) {
-                        Paths.Text2 = parts[1].Trim();
-                    }
-
-                    if (parts.Count() > 1 && parts[0] == ResourceStringCache.GetString(123354601)) {
-                        Paths.Text3 = parts[1].Trim();
+                    // A text key with nothing after it means the text was left blank on purpose.
+                    // Skipping such a line would bring the default text back, so the three texts
+                    // accept a line that has only its key.
+                    if (parts.Count() > 0 && parts[0] == ResourceStringCache.GetString(123354563)) {
+                        Paths.Text1 = parts.Count() > 1 ? parts[1].Trim() : string.Empty;
+                    }
+
+                    if (parts.Count() > 0 && parts[0] == ResourceStringCache.GetString(123354590)) {
+                        Paths.Text2 = parts.Count() > 1 ? parts[1].Trim() : string.Empty;
+                    }
+
+                    if (parts.Count() > 0 && parts[0] == ResourceStringCache.GetString(123354601)) {
+                        Paths.Text3 = parts.Count() > 1 ? parts[1].Trim() : string.Empty;
                     }
 
                     if (parts.Count() > 1 && parts[0] == ResourceStringCache.GetString(123354596)) {
@@ -139,8 +148,8 @@
                         Paths.Count3 = Convert.ToInt32(parts[1]);
                     }
 
-                    // Repeats the guard the checks above make inline; only the position key is
-                    // handled after it.
+                    // Repeats the guard the checks above make inline, the three texts excepted;
+                    // only the position key is handled after it.
                     if (parts.Count() <= 1) {
                         continue;
                     }
@@ -159,8 +168,8 @@
                 }
             }
 
-            // A Value field that is still zero after reading falls back to its default. This
-            // happens whether the file held 0 or the field was already 0 and no line set it.
+            // A Value field that is zero after reading falls back to its default. A field that no
+            // line set already holds its default, so this is for a 0 stored in the file.
             if (Paths.Value1 == 0.0) {
                 Paths.Value1 = (float)Defaults.Value1;
             }
@@ -176,32 +185,35 @@
             if (Paths.Value4 == 0.0) {
                 Paths.Value4 = (float)Defaults.Value4;
             }
-        } else {
-            // Without a file, every field the file branch can set gets its default except Flag1,
-            // Flag2 and Factor, and the panel toggles are left unchanged.
-            Paths.UseTitles = ExportFlags.UseTitles;
-            Paths.Text1 = ExportFlags.DefaultText1;
-            Paths.Text2 = ExportFlags.DefaultText2;
-            Paths.Text3 = ExportFlags.DefaultText3;
-            Paths.OutputFolder = Paths.GetApplicationFolder();
-            Paths.Tolerance = AppDefaults.Tolerance;
-            Paths.MaxCount = AppDefaults.MaxCount;
-            Paths.Value1 = (float)Defaults.Value1;
-            Paths.Value2 = (float)Defaults.Value2;
-            Paths.Value3 = (float)Defaults.Value3;
-            Paths.Value4 = (float)Defaults.Value4;
-            Paths.ShowLabels = true;
-            Paths.Minimum = Convert.ToSingle(Constants.DefaultMinimum);
-            Paths.Maximum = Convert.ToSingle(Constants.DefaultMaximum);
-            Paths.Count2 = Convert.ToInt32(Constants.DefaultCount);
-            // Uses the same percentage scaling as the file value.
-            Paths.Step = Convert.ToSingle(Constants.DefaultStep) / 100f;
-            Paths.Limit1 = Convert.ToSingle(Constants.DefaultLimit1);
-            Paths.Limit2 = Convert.ToSingle(Constants.DefaultLimit2);
-            Paths.Count3 = Convert.ToInt32(Constants.DefaultCount3);
-            Paths.Position = Statistics.position.Average;
         }
 
         form.GraphPanelView.zedGraph.Invalidate();
     }
+
+    // Gives every field the settings file can set its built-in default, except Flag1, Flag2 and
+    // Factor, which have none and keep their current value. The panel toggles belong to the form
+    // and are not touched here.
+    private static void ApplyDefaults() {
+        Paths.UseTitles = ExportFlags.UseTitles;
+        Paths.Text1 = ExportFlags.DefaultText1;
+        Paths.Text2 = ExportFlags.DefaultText2;
+        Paths.Text3 = ExportFlags.DefaultText3;
+        Paths.OutputFolder = Paths.GetApplicationFolder();
+        Paths.Tolerance = AppDefaults.Tolerance;
+        Paths.MaxCount = AppDefaults.MaxCount;
+        Paths.Value1 = (float)Defaults.Value1;
+        Paths.Value2 = (float)Defaults.Value2;
+        Paths.Value3 = (float)Defaults.Value3;
+        Paths.Value4 = (float)Defaults.Value4;
+        Paths.ShowLabels = true;
+        Paths.Minimum = Convert.ToSingle(Constants.DefaultMinimum);
+        Paths.Maximum = Convert.ToSingle(Constants.DefaultMaximum);
+        Paths.Count2 = Convert.ToInt32(Constants.DefaultCount);
+        // Uses the same percentage scaling as the file value.
+        Paths.Step = Convert.ToSingle(Constants.DefaultStep) / 100f;
+        Paths.Limit1 = Convert.ToSingle(Constants.DefaultLimit1);
+        Paths.Limit2 = Convert.ToSingle(Constants.DefaultLimit2);
+        Paths.Count3 = Convert.ToInt32(Constants.DefaultCount3);
+        Paths.Position = Statistics.position.Average;
+    }
 }
